The element browser test claims that deleting an element only marks it, and that the model changes only when OK is pressed. It never checks this. It only looks at the model after OK, so a form that deleted the fact type as soon as Delete was clicked would still pass. The test also never confirms that Delete removes only the marked node: the Object Types group and the ER drawing's groups are not rechecked afterwards. The test should pin down both behaviours, so that a regression in deferred deletion or an over-eager removal from the tree fails it.

The first test builds an ORM drawing with one object type, Person, and one unary fact type read as "Person smokes". It also builds an ER drawing with Customer, Order and a relationship between them. It then checks the tree, selects the fact type node, clicks Delete, asserts that the Fact Types group is now empty, clicks OK and finally checks the ORM model. Its comment says "The model itself is checked only after OK". That describes when the test looks, not a check that nothing happened before. The only model assertion comes after OK, where the enumerator holds exactly Person's ElementID.

That assertion cannot tell the two behaviours apart. If the form deleted the predicate right away in the Delete handler, the model would already hold only Person by the time OK is clicked, and the final assertion would still pass. The deferral that the test is meant to cover goes untested. The file's header comment promises that deletion happens through the Delete and OK buttons together, so this gap weakens the test's stated purpose.

There is a second gap. After Delete, the test looks only at model.Nodes[0], the Fact Types group. A form that cleared the whole ORM subtree, or the sibling groups, or the ER drawing's nodes, would pass the same way. The test never even lists the Object Types group before the deletion, so it has no baseline for Person's node.

My plan is to read the ORM model's element count before any deletion and again after Delete but before OK. The count comes from gathering orm.Elements through the All helper with Reset and Next, as the test already does. Both reads should give 2: Person and the smokes fact type. The existing after-OK assertion then shows the drop to Person alone. To make that possible, the declaration of left moves up ahead of the Delete button lookup. The enumerator is obtained once and Reset is called on every pass, which is how All already uses it. Because All is passed left.Reset, each gathering starts from the beginning, and the later reads are not affected by earlier ones.

I count elements rather than compare ElementIDs before OK. The file only ever reads ElementID through person and through the enumerated elements. Taking the predicate's ID would rest on a member the file does not use yet. The count, together with the final assertion naming Person's ID, is enough: two before OK and exactly Person after OK means the fact type went away on OK and not earlier. Count is plain LINQ over the sequence All returns, which the test already projects with Select. System.Linq is already imported, so no new using is needed.

For the tree, I assert before the deletion that Object Types lists exactly "Person" and that Order has no attribute children. Nothing in the test gives it any, and this gives the entity subtree a baseline next to Customer's "CustomerId". After Delete, I recheck that Object Types still reads "Person" and that the ER drawing still shows "Customer", "Order" under Entities and "Customer places Order" under Relationships. All of these texts but "Person" already appear in the test's own expectations, so they rest on behaviour the test has already established.

Take the current Delete path as an example. Before Delete, the element count is 2. After Delete, the Fact Types group has no nodes, Object Types shows { "Person" } and the count is still 2. After OK, the DialogResult is Abort and the IDs are { person.ElementID }. Under the old lines, a form that deleted eagerly would give count 1 after Delete and still pass. Under the new lines the second count check fails with 2 expected and 1 found. Likewise, a form that rebuilt the ORM subtree without Person would now fail on the Object Types check, where before it went unnoticed.

The comments around these spots need rewording. The old comment ties the OK-only check to the Delete step in a way that will no longer hold. The explanation of All belongs where the enumerator is first used. The sentence "Only Person is left once the fact type has been deleted" stays with the final assertion. The new comment states plainly that the model is untouched until OK, which the form reports as Abort.

No existing check is dropped or loosened. The group-node case that leaves Delete disabled and the final ID comparison both stay as they are. The second test, about a fact type with no forward reading, is untouched, because its purpose is the blank node text and nothing here bears on it. The tree checks after Delete read the same node collections the test already indexes, so they depend on no new naming in the form.

@@ -47,6 +47,14 @@
 		Assert.Equal(new[] { "Customer places Order" }, Texts(db.Nodes[1].Nodes));
 		Assert.Equal(new[] { "Fact Types", "Object Types" }, Texts(model.Nodes));
 		Assert.Equal(new[] { "Person smokes" }, Texts(model.Nodes[0].Nodes));
+		Assert.Equal(new[] { "Person" }, Texts(model.Nodes[1].Nodes));
+		// Order was given no attributes, so its entity node has no children.
+		Assert.Empty(db.Nodes[0].Nodes[1].Nodes);
+
+		IEnumIVMEModelElements left = orm.Elements;
+		// All gathers the enumerator through Reset and Next. Before anything is deleted the model
+		// holds Person and the fact type.
+		Assert.Equal(2, All(left.Reset, left.Next).Count());
 
 		Button delete = Find<Button>(form, "elementBrowserDeleteButton");
 		// A group node leaves Delete disabled; only an element node enables it.
@@ -55,15 +63,18 @@
 		tree.SelectedNode = model.Nodes[0].Nodes[0];
 		Assert.True(delete.Enabled);
 		delete.PerformClick();
-		// The node leaves the tree at once. The model itself is checked only after OK, which the
-		// form reports as Abort.
+		// The node leaves the tree at once, and only that node: Person and the ER drawing's
+		// elements stay listed.
 		Assert.Empty(model.Nodes[0].Nodes);
+		Assert.Equal(new[] { "Person" }, Texts(model.Nodes[1].Nodes));
+		Assert.Equal(new[] { "Customer", "Order" }, Texts(db.Nodes[0].Nodes));
+		Assert.Equal(new[] { "Customer places Order" }, Texts(db.Nodes[1].Nodes));
+		// The model itself is untouched until OK, which the form reports as Abort.
+		Assert.Equal(2, All(left.Reset, left.Next).Count());
 		Find<Button>(form, "okButton").PerformClick();
 
 		Assert.Equal(DialogResult.Abort, form.DialogResult);
-		IEnumIVMEModelElements left = orm.Elements;
-		// All gathers the enumerator through Reset and Next. Only Person is left once the fact
-		// type has been deleted.
+		// Only Person is left once the fact type has been deleted.
 		Assert.Equal(new[] { person.ElementID }, All(left.Reset, left.Next).Select(e => e.ElementID));
 	}
 
